SUB_COMMAND.ARCHIVSELECT has the same number as PARAMETERS combined with ARCHIVUNIEVENTMTR, so the two requests cannot be told apart and bit tests for either member match it. Give ARCHIVSELECT a number that no combination of other sub-commands produces, leaving every other value unchanged.

SUB_COMMAND numbers its selections as single bits up to ARCHIVUNIEVENTMTR at 8388608, which is 2^23. ARCHIVSELECT then simply counts one further, to 8388609, instead of moving to the next bit. That number is exactly ARCHIVUNIEVENTMTR | PARAMETERS, so the member has no identity of its own: an equality check cannot separate it from that pair, and a bitwise check for either half accepts it.

The next free bit, 2^24 or 16777216, cures this, and the underlying uint has room for it. Today ARCHIVSELECT & PARAMETERS gives 1 and ARCHIVSELECT & ARCHIVUNIEVENTMTR gives 8388608; with the new value both give 0. Likewise PARAMETERS | ARCHIVUNIEVENTMTR is 8388609, which equals ARCHIVSELECT now and no longer will. No other member has bit 24 set, so no combination of them can reach the new number.

The codes starting at CORRECTION_GASMETER1 have a similar overlap, since 257 is ARCHIVRYCHLY1 | PARAMETERS. I leave them alone. Their names point to adjustment and similar operations, which probably travel with a different COMMAND than an archive selection, whereas ARCHIVSELECT sits directly among the archive bits it collides with. Renumbering that whole run would be a much wider change for a weaker reason. The enum's summary does have to change, because it cites ARCHIVSELECT as an overlapping value, and it should say plainly that the remaining codes are to be compared whole.

Code that uses the name keeps compiling, but the number itself is visible. Anything built separately against the old constant needs rebuilding, and I still have to check that nothing saves or transmits the raw 8388609, or relies on ARCHIVUNIEVENTMTR being the highest bit. A test should pin that ARCHIVSELECT shares no bit with any other member, that it differs from PARAMETERS | ARCHIVUNIEVENTMTR, and that neighbours such as ARCHIVUNIEVENTMTR and CORRECTION_GASMETER1 stay at 8388608 and 257.

@@ -318,9 +318,11 @@
 namespace Obvivo.Comms.Core.Drivers.PelmelioII
 {
     /// <summary>
-    /// Values from 1 to 8388608 are single bits (2^0 to 2^23), but the later ones overlap them:
-    /// ARCHIVSELECT is 8388609 = ARCHIVUNIEVENTMTR | PARAMETERS. CORRECTION_GASMETER1 is 257 =
+    /// The members from PARAMETERS to ARCHIVSELECT are single bits (2^0 to 2^24), so each can be
+    /// combined with the others and tested on its own. The codes from CORRECTION_GASMETER1 on are
+    /// consecutive numbers that overlap those bits: CORRECTION_GASMETER1 is 257 =
     /// ARCHIVRYCHLY1 | PARAMETERS, so a bitwise test for ARCHIVRYCHLY1 is also true for it.
+    /// Compare these codes as whole values and do not combine them.
     /// </summary>
     public enum SUB_COMMAND : uint
     {
@@ -349,7 +351,12 @@
         ARCHIVSTATISTIK = 2097152u,
         ARCHIVUNIEVENT = 4194304u,
         ARCHIVUNIEVENTMTR = 8388608u,
-        ARCHIVSELECT = 8388609u,
+        /// <summary>
+        /// Has bit 2^24 to itself. The next number after ARCHIVUNIEVENTMTR would equal
+        /// ARCHIVUNIEVENTMTR | PARAMETERS and could not be told apart from that combination.
+        /// A further selection must take the next free bit, 2^25.
+        /// </summary>
+        ARCHIVSELECT = 16777216u,
         CORRECTION_GASMETER1 = 257u,
         CORRECTION_GASMETER2 = 258u,
         TEMPERATURE1 = 259u,
